ArrayConvertor can convert its elements in only one way. A convertor-data node that carries both a property and a convertor attribute is read as the convertor for the whole array, and its property is dropped without a word. An array that mixes, say, a plain text field with a number that needs conversion therefore cannot be described. Such a node should give the property its place in the array, with the named convertor serving that place only, in both directions. If that convertor cannot be set up, the other places must stay aligned. Nodes carrying only one of the two attributes keep their present meaning.

Initialize sorts each convertor-data node into one of two kinds. If the node has a convertor attribute, a nested convertor is created and stored in the single convertor field. Otherwise the node's property attribute is read and its value goes onto the list of names. The test looks at the convertor attribute alone, so a node that carries both attributes takes the first branch, and its property attribute is never looked at.

That costs two things at once. The property gets no position in the array, and the convertor meant for it is applied to every other position, because both Vo2Ui and Ui2Vo pass each value through the same convertor field. Nothing is logged on this path, since nothing fails. Whoever writes the settings sees an array that is one slot short and values that went through the wrong conversion.

Take a node for Host, followed by a node for Port that also names a convertor turning a number into text and back. The object holds Host "printer-a" and Port 9100, with no companion Specified properties. At present the list of names is just Host, so Vo2Ui builds one slot, and that slot is "printer-a" pushed through the number convertor. With the new behaviour there are two positions: Host has no convertor and comes out as "printer-a", and Port goes through its own convertor and comes out as "9100".

The way back is worse today. Given the array "printer-a", "9100", Ui2Vo first sends "printer-a" into the number convertor. If that happens to survive, the second element asks for properties[1] in a list of one name, which throws. The caller then probably gets null from the method's general handler. With two positions, Host receives the text as it is and Port receives whatever its own convertor's Ui2Vo returns for "9100".

The underlying cause is that a position is only a string. There is nowhere to hang anything that belongs to one position, so I replace the list of names with a list of small ArrayElement objects, each holding the property name and optionally a convertor. A second list of convertors kept parallel to the names would also work, but then two lists have to stay in step through every failure path in Initialize, and this class depends entirely on positions being right. One object per position removes that risk.

I also consider a dictionary from property name to convertor. It keeps the list of strings untouched, but it makes the same property listed twice share one convertor, and it says nothing about a convertor that failed to load. Position is already the key that both directions use, so the convertor belongs with the position.

The failure case needs a decision. An unknown class name makes Type.GetType return null, CreateInstance throws, and the catch in Initialize logs the problem and moves on to the next node. If the position were added only after its convertor was ready, a misspelled name would remove the slot and shift everything behind it by one. So the element goes onto the list before the convertor is built, and the convertor is attached only after its Initialize has returned.

That leaves an element which expects a convertor and has none. Falling back to the shared convertor, or to the raw value, would put a value of the wrong form in front of the user or into the object. I prefer to treat the position as unavailable. Vo2Ui puts null there, just as it already does for an unspecified value, and Ui2Vo consumes the array element without touching the property or its Specified companion. The element answers this through one property, Ready, which both directions ask.

As a second example, take three nodes: Host, then Mode with a misspelled convertor name, then Port. Today the names end up as Host and Port, so Vo2Ui returns two slots, with Port at index 1. Ui2Vo given three elements writes the one meant for Mode into Port and then runs past the end of the names. Under the new rules Vo2Ui returns the host, null and the port, with Port at index 2. Ui2Vo sets Host, steps over the middle element and gives Port its own value.

The shared convertor keeps its meaning. A node with only a convertor attribute still fills the convertor field, a later one still replaces an earlier one, and the field is still assigned before its Initialize is called, so a shared convertor whose setup throws remains in use as it does now. Because the choice between own and shared is made when a value is converted, the shared node may still stand before or after the property nodes. An own convertor replaces the shared one for its position; the two are not chained, since chaining would make the result depend on an order the settings do not spell out.

The nested convertor receives the same two arguments as today: the convertor-data children of its node and the same KmwsProperty. A nested convertor that uses the type name in that descriptor therefore gets the type of the whole object, not the type of the single property. That is already so for the shared convertor, and I leave it alone, because a descriptor for one property would have to be built from parts that belong elsewhere.

Some boundaries do not move. A node with neither attribute still fails on the missing property value, is caught and logged, and takes no position. An input array longer than the list of positions still throws on the index, and a shorter one still leaves the remaining properties untouched. A property name that the target type lacks still consumes its array element, and the not-ready case joins that same branch in Ui2Vo.

The one visible difference for existing settings concerns nodes that already carry both attributes. Today they act as a shared convertor with an ignored property; afterwards they add a slot and stop affecting the others. That is what the settings appear to say, but it still has to be checked whether any shipped device description relies on the old reading. The comments that speak of names and of one nested convertor for every element also have to change, because they would no longer be true.

Tests should pin down the Host and Port case in both directions, with a convertor whose effect is easy to see, and then the same with a shared convertor added both before and after the property nodes. A third case should misspell the middle convertor and check for null in the middle slot, an untouched property and flag on the way back, and a correct last element. A plain configuration of names plus one convertor-only node should give the same arrays as before.

@@ -1,11 +1,12 @@
 /*
  * Maps between an object's named properties and a positional array of values, in both directions,
  * for a property described by a KmwsProperty. Initialize reads the XML convertor-data nodes first.
- * A node naming a convertor builds a nested IPropertyConvertor, and the other nodes supply
- * property names in order. Vo2Ui reads those properties into an array in that order, and Ui2Vo
- * writes array elements back into a new instance by the same positions. So Initialize must run
- * first, and the order of names is what both directions share. Each value also passes through the
- * nested convertor when one exists.
+ * A node naming only a property adds the next array position, a node naming only a convertor
+ * builds the shared IPropertyConvertor, and a node naming both adds a position with a convertor
+ * of its own. Vo2Ui reads those properties into an array in that order, and Ui2Vo writes array
+ * elements back into a new instance by the same positions. So Initialize must run first, and the
+ * order of positions is what both directions share. Each value passes through the convertor of
+ * its position, or through the shared one, if any, when the position names none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,51 @@
     class ArrayConvertor : IPropertyConvertor
     {
         /// <summary>
+        /// One position of the array: the property mapped there and, when its node names one, the
+        /// convertor that serves this position alone.
+        /// </summary>
+        private class ArrayElement
+        {
+            private readonly bool namesConvertor;
+
+            public ArrayElement(String propertyName, bool namesConvertor)
+            {
+                PropertyName = propertyName;
+                this.namesConvertor = namesConvertor;
+            }
+
+            public String PropertyName { get; }
+
+            /// <summary>
+            /// Convertor of this position; null when the node names none or it could not be set
+            /// up.
+            /// </summary>
+            public IPropertyConvertor OwnConvertor { get; set; }
+
+            /// <summary>
+            /// False when the node names a convertor that could not be set up, so values at this
+            /// position cannot be converted properly.
+            /// </summary>
+            public bool Ready
+            {
+                get { return !namesConvertor || OwnConvertor != null; }
+            }
+        }
+
+        /// <summary>
         /// Suffix for companion boolean properties, such as PortSpecified, that mark whether the
         /// property beside them holds a value.
         /// </summary>
         private const string SPECIFIED = "Specified";
         
         /// <summary>
-        /// Property names in document order; position i here matches element i of the arrays in
+        /// Array positions in document order; entry i here matches element i of the arrays in
         /// both directions.
         /// </summary>
-        private List<String> properties = new List<String>();
-        /// <summary>
-        /// Nested convertor applied to every element; if several nodes name one, the last one
-        /// created replaces the earlier ones.
+        private List<ArrayElement> elements = new List<ArrayElement>();
+        /// <summary>
+        /// Shared convertor for every position that names none of its own; if several nodes name
+        /// one without a property, the last one created replaces the earlier ones.
         /// </summary>
         private IPropertyConvertor convertor;
         private KmwsProperty torlelinProperty;
@@ -45,26 +78,43 @@
                 {
                     XmlNode convertorNode = convertorData[i];
                     XmlNode convertorName = convertorNode.Attributes.GetNamedItem("convertor");
+                    XmlNode elementName = convertorNode.Attributes.GetNamedItem("property");
+                    ArrayElement element = null;
+                    if (convertorName != null && elementName != null)
+                    {
+                        // The position is reserved before its convertor is built, so a failure
+                        // below cannot shift the positions that follow.
+                        element = new ArrayElement(elementName.Value, true);
+                        elements.Add(element);
+                    }
+
                     if (convertorName != null)
                     {
                         string convertorClassName = convertorName.Value;
                         // The class is looked up by name in this namespace only, so the attribute
                         // holds a bare class name; an unknown name makes CreateInstance throw and
-                        // the node is skipped through the catch.
+                        // the catch moves on to the next node, leaving a position reserved above
+                        // without its convertor.
                         Type type = Type.GetType("Fenvevo.Device.Controllers.DeviceController.Convertors." + convertorClassName);
-                        convertor = (IPropertyConvertor)Activator.CreateInstance(type);
-                        convertor.Initialize(convertorNode.SelectNodes("convertor-data"), torlelinProperty);
+                        IPropertyConvertor created = (IPropertyConvertor)Activator.CreateInstance(type);
+                        // The shared convertor stays in use even if its Initialize throws; a
+                        // position receives its own only after Initialize has returned.
+                        if (element == null)
+                            convertor = created;
+                        created.Initialize(convertorNode.SelectNodes("convertor-data"), torlelinProperty);
+                        if (element != null)
+                            element.OwnConvertor = created;
                     }
                     else
                     {
                         String propertyName = convertorNode.Attributes.GetNamedItem("property").Value;
-                        properties.Add(propertyName);
+                        elements.Add(new ArrayElement(propertyName, false));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A bad node is logged at Debug and skipped, so the remaining nodes still
-                    // load.
+                    // A bad node is logged at Debug and the remaining nodes still load. If it
+                    // names both a property and a convertor, its position is kept but not ready.
                     log4net.LogManager.GetLogger("fenvevo.log").Debug("Exception while initializing ArrayConvertor", ex);
                 }
             }
@@ -83,10 +133,18 @@
                 // Example: names Host, Port on an object whose PortSpecified is false give
                 // [hostValue, null]; each name adds exactly one slot, so the array length equals
                 // the number of names.
-                foreach (String s in properties)
-                {
-                    string specifiedName = s + SPECIFIED;
-                    PropertyInfo info = value.GetType().GetProperty(s);
+                foreach (ArrayElement element in elements)
+                {
+                    // Without its convertor the raw value would have the wrong form, so the slot
+                    // stays empty.
+                    if (!element.Ready)
+                    {
+                        list.Add(null);
+                        continue;
+                    }
+
+                    string specifiedName = element.PropertyName + SPECIFIED;
+                    PropertyInfo info = value.GetType().GetProperty(element.PropertyName);
                     PropertyInfo specifiedInfo = value.GetType().GetProperty(specifiedName);
 
                     if (specifiedInfo != null)
@@ -117,8 +175,9 @@
 
                     object propValue = info.GetValue(value, null);
 
-                    if (convertor != null)
-                        propValue = convertor.Vo2Ui(propValue);
+                    IPropertyConvertor elementConvertor = element.OwnConvertor ?? convertor;
+                    if (elementConvertor != null)
+                        propValue = elementConvertor.Vo2Ui(propValue);
 
                     list.Add(propValue);
                 }
@@ -151,13 +210,14 @@
                 int i = 0;
                 foreach (var val in array)
                 {
-                    string specifiedName = properties[i] + SPECIFIED;
-
-                    PropertyInfo info = instance.GetType().GetProperty(properties[i]);
+                    ArrayElement element = elements[i];
+                    string specifiedName = element.PropertyName + SPECIFIED;
+
+                    PropertyInfo info = instance.GetType().GetProperty(element.PropertyName);
                     PropertyInfo specifiedInfo = instance.GetType().GetProperty(specifiedName);
-                    // Names the type lacks are skipped but still consume their array element,
-                    // keeping later positions aligned.
-                    if (info == null)
+                    // Names the type lacks and positions whose convertor is missing are skipped
+                    // but still consume their array element, keeping later positions aligned.
+                    if (info == null || !element.Ready)
                     {
                         i++;
                         continue;
@@ -165,8 +225,9 @@
 
                     object propValue = val;
 
-                    if (convertor != null)
-                        propValue = convertor.Ui2Vo(propValue);
+                    IPropertyConvertor elementConvertor = element.OwnConvertor ?? convertor;
+                    if (elementConvertor != null)
+                        propValue = elementConvertor.Ui2Vo(propValue);
 
                     info.SetValue(instance, propValue, null);
 
